Every arrival at the pre-run menu that carries scene data plays the opening mindmap dialogue, and every run start plays the run-start narrative. Anyone doing several runs in a row sits through both each time, and designers testing the loop cannot turn either off. Let each of the two be set independently in the inspector to play every time, only once per session, or not at all. A session starts with the game and again whenever this menu is entered from the main menu. Existing scenes must behave as they do today, and skipping a narrative must not leave portraits over the menu.

The menu has two story beats. When `Setup` is called with `playDialogue` true, it awaits `PlayOpenMindmap` and then clears the portraits before showing the menu. When the player clicks start, `OnClickStartRun` closes the menu, hides the mindmap, awaits `ShowNettle(true)` and then awaits `PlayRunStart`. Neither beat has any condition tied to how often it has been played. `OnReceivedData` always ends in `Setup(true)`, so every return to this menu through a scene change repeats the first beat, and every click on start repeats the second.

That suits a first visit and gets tiresome by the third run. The `playDialogue` parameter looks like an existing switch, but it only separates the `Awake` path, which passes false, from the scene-change path, which passes true. It says how the scene was reached, not what the player has already heard, and nobody can set it from the inspector. So I want a setting per narrative, and I leave the parameter with its present meaning.

A pair of checkboxes would be the smallest option, but on and off miss the most useful case, which is hearing the dialogue once and then getting on with the runs. A three-valued enum with `Always`, `OncePerSession` and `Never` covers that without a second flag whose combinations need explaining. Each narrative gets its own field, because a designer may want the opening to play once while the run start keeps playing. `Always` comes first in the enum and is also the field initializer, so a scene saved without these fields keeps both beats. The same holds for a component created from code: the tests build this controller with `AddComponent`, and that call needs nothing new.

Remembering what has played cannot be done in an instance field. Starting a run transitions to another scene, so the controller that comes back is most likely a fresh object, and `isSetup` begins as false on it for the same reason. I therefore keep two static booleans. Writing them to the save would also work, but it would change stored data for something that is only a matter of pacing, and a session is meant to be forgotten anyway.

Static state needs a clear end. `OnReceivedData` already distinguishes an arrival from the main menu, because it skips the autosave then, and that is also the natural moment to begin a new session: the player may have picked a different save. Putting the reset in the else branch of that check keeps the autosave condition as it is, and it runs before `Setup(true)` asks whether to play. I also run the same reset through `RuntimeInitializeOnLoadMethod` before the first scene loads, since statics survive between play sessions in the editor when domain reload is switched off. Without it, a designer testing the once setting could press play and hear nothing.

One limit follows from that definition. If the main menu can resume a save directly into a run, the later return to this menu has the run as its previous scene, and the flags keep whatever they held. Whether such a route exists still has to be checked, but the worst result is a dialogue skipped under the once setting, and the tooltip states exactly when the session restarts.

Skipping the opening must not skip the whole block in `Setup`. `ClearPortraits` sits right after `PlayOpenMindmap`, under the same condition, and the run-start path shows Nettle before leaving. A portrait could probably still be up when the player returns, and today the opening's cleanup would remove it. So only the dialogue goes under the new condition, while the clearing continues to run whenever `playDialogue` is true. The `Awake` path still does neither.

At run start I treat `ShowNettle(true)` as staging for the narrative, so it goes under the same condition as `PlayRunStart`. Showing a character who then says nothing would look like a fault. It should still be checked that the run scene does not count on Nettle having been shown. Hiding the mindmap, initializing the prototype state and the transition stay unconditional, so a skipped narrative moves straight on to the run.

The flags are set only after the awaited call finishes. `PlayRunStart` can throw, in which case the error is logged and the run starts anyway. With the flag set inside the try, after the await, a failed narrative does not count as heard and gets another chance on the next start. The opening follows the same order, without a new catch, so an exception there propagates as it does now.

Take a player who comes from the main menu, starts a run, returns and starts a second one. Under the present lines `PlayOpenMindmap` and `PlayRunStart` are each called twice. With both fields on `OncePerSession`, the arrival from the main menu clears both flags, the first opening and first run start play and set them, and `ShouldPlay` then returns false for the second pair, so each is called once. With both on `Always` the count stays at two, and with `Never` it is zero, though the portraits are cleared on both arrivals.

A test should pin down those three counts, plus three finer points: that going through the main menu makes a once-only narrative play again, that a throwing `PlayRunStart` leaves it eligible for the next start, and that `ClearPortraits` is called even when the opening is skipped. The default matters most, so a controller with untouched fields should play both beats on every pass.

@@ -3,7 +3,8 @@
  * Setup shows them, either from Awake when the scene is already set up or from OnReceivedData
  * after a scene change. Starting a run closes the menu, plays the run-start narrative, initializes
  * the prototype state and loads the run scene. Update opens the pause menu when the menu action
- * fires.
+ * fires. The opening dialogue and the run-start narrative can each be set in the inspector to play
+ * always, once per session or never.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
     public class PreRunMenuController : MonoBehaviour, ISceneDataReceiver{
         [SerializeField] private PreRunMenuView menuView;
         [SerializeField] private MindmapViewController mindmap;
+        private enum NarrativePlayback{
+            Always,
+            OncePerSession,
+            Never
+        }
+        [Header("Narrative")]
+        [Tooltip("When the opening mindmap dialogue plays. A session starts with the game and whenever this menu is entered from the main menu.")]
+        [SerializeField] private NarrativePlayback openMindmapNarrative = NarrativePlayback.Always;
+        [Tooltip("When the run-start narrative plays. A session starts with the game and whenever this menu is entered from the main menu.")]
+        [SerializeField] private NarrativePlayback runStartNarrative = NarrativePlayback.Always;
+        // Static, because the controller does not outlive the change to the run scene.
+        private static bool openMindmapPlayed;
+        private static bool runStartPlayed;
         private bool isSetup;
         private async void Awake(){
             mindmap.gameObject.SetActive(false);
@@ -30,6 +44,16 @@
             if (BBToolbox.I.sceneTransitioner.sceneIsSetUp) {
                 await Setup(false);
             }
+        }
+        // Also runs at startup, since statics survive in the editor when domain reload is off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetPlayedNarratives(){
+            openMindmapPlayed = false;
+            runStartPlayed = false;
+        }
+        private static bool ShouldPlay(NarrativePlayback playback, bool alreadyPlayed){
+            if(playback == NarrativePlayback.OncePerSession) return !alreadyPlayed;
+            return playback == NarrativePlayback.Always;
         }
         private async Task Cleanup(){
             // Disabling the component stops Update's pause checks and runs OnDisable, which
@@ -51,23 +75,29 @@
         }
         public async void OnClickStartRun(){
             await Cleanup();
-            var narrative = RoguelikeToolbox.I.narrative;
             mindmap.gameObject.SetActive(false);
-            await narrative.ShowNettle(true);
-            // A failed run-start narrative is only logged, and the run still starts.
-            try {
-                await narrative.PlayRunStart();
-            }catch(Exception e){
-                Debug.LogError(e);
+            if(ShouldPlay(runStartNarrative, runStartPlayed)){
+                var narrative = RoguelikeToolbox.I.narrative;
+                await narrative.ShowNettle(true);
+                // A failed run-start narrative is only logged, and the run still starts. It does
+                // not count as played.
+                try {
+                    await narrative.PlayRunStart();
+                    runStartPlayed = true;
+                }catch(Exception e){
+                    Debug.LogError(e);
+                }
             }
             RoguelikeToolbox.I.GetComponent<PrototypeStateInitializer>().Init();
             BBToolbox.I.sceneTransitioner.TransitionToScene(SceneID.Run);
         }
         public async void OnReceivedData(SceneData sceneData){
             RoguelikeToolbox.I.gameState.scene = SceneID.PreRunMenu;
-            // Arriving from the main menu skips the autosave.
+            // Arriving from the main menu skips the autosave and starts a new narrative session.
             if(sceneData.previousScene != SceneID.MainMenu)
                 await SaveSystem.I.Autosave();
+            else
+                ForgetPlayedNarratives();
             await BBToolbox.I.sceneTransitioner.MarkSceneAsSetUp();
             await Setup(true);
         }
@@ -75,7 +105,11 @@
             // Later calls return once a setup has completed.
             if(isSetup) return;
             if(playDialogue){
-                await RoguelikeToolbox.I.narrative.PlayOpenMindmap();
+                if(ShouldPlay(openMindmapNarrative, openMindmapPlayed)){
+                    await RoguelikeToolbox.I.narrative.PlayOpenMindmap();
+                    openMindmapPlayed = true;
+                }
+                // Needed even when the dialogue is skipped, so no portrait stays over the menu.
                 RoguelikeToolbox.I.narrative.ClearPortraits();
             }
             mindmap.gameObject.SetActive(true);
